The inventory pointer only behaves if the level never goes down. If the level falls back to 0, or to 1 before any item has been upgraded, a pointer already on screen stays there and urges an upgrade that the level does not call for. Once a level outside 0 to 5 has been seen, the pointer's holder is switched off for good, so a return to a lower level never shows the pointer again. On each money change the pointer should match the current level, whichever level came before. Play that only moves upward must look the same as now.

The handler runs on every money change and picks its behaviour from the current level. Two of its branches can finish without deciding anything. Level 0 has an empty body, and level 1 calls ChangeState only when InventoryItemsUpgraded is above zero. In both cases the pointer keeps whatever state an earlier event gave it. That is harmless while the level only climbs, because the pointer starts hidden and nothing on level 0 can show it. It goes wrong as soon as a higher level has turned the pointer on and the level then drops.

The default branch has the opposite fault. It hides the pointer and then deactivates the component's own GameObject, and nothing in the handler turns that object back on. The listener is added in Start and removed only on destroy, so money changes probably still reach the handler while the object is inactive. In GameUi the component is added to fingerHolder and the pointer is built from that same holder, so the pointer is most likely its child. Activating the pointer under an inactive parent displays nothing. Default also catches negative levels, so one bad reading has the same lasting effect as finishing the tutorial levels.

Take a player on level 3 with the pointer showing, whose level then becomes 0. At the next money change the present code enters the empty block and the pointer stays up; with an explicit ChangeState(false) it goes away. Now take level 6 followed by level 1, with an item upgraded and the weapon affordable. Today ChangeState(true) marks the pointer active, but the holder is still off and nothing appears. With the holder restored first, the pointer shows.

For levels 0 and 1 the fix is to make each branch always state a result. Level 0 passes false. Level 1 passes the upgraded count check joined by && to isCanUpgrade, so the inventory is still asked only after the first upgrade, as now. Because ChangeState acts only on a difference, hiding a pointer that is already hidden costs nothing, and a normal climb from level 0 looks the same.

For the holder I could simply stop deactivating it, but then an object that is switched off today would stay active through the rest of the game, and other code may rely on it being off. Calling SetActive(true) on every event for levels 0 to 5 is no better, since it would override any other code that hides the holder for its own reasons. I prefer to remember that this component did the switching off, and to undo only that.

That memory needs some care. HideHolder sets its flag only when the GameObject is active at that moment, so a holder that something else had already hidden is not claimed and will not be brought back later. RestoreHolder clears the flag before reactivating, so it acts once per switch-off. The restore happens ahead of the switch, while the pointer is still inactive from the default branch, so there is no flash before the level's own check decides. The range test has a lower bound of 0 as well as an upper bound of LastPointerLevel, which keeps negative levels on the hiding path but makes them recoverable.

The correction still arrives with the next money change, not at the instant the level changes. The component listens only to money, and I don't want to add a second subscription for this. Whether the game lowers the level in ordinary play still has to be checked, but the handler should not depend on that answer. The summary at the top and the comment on level 1 both describe the old behaviour, so they have to change too.

Tests should drive the level downward with a money change after each step: from a showing pointer to 0, to 1 with no upgrades, and from 6 back to 1 with an affordable weapon. One more should hide the holder from outside before level 6 and confirm that it stays hidden after the return. The existing assertion that InventoryButton/FingerInventory is not shown should keep holding, since the new code still hides everything outside 0 to 5.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a pointer object on each money change, depending on whether an upgrade cost
- * picked by the current level is affordable. It starts hidden. Level 0 changes nothing, and levels
- * 1 to 5 each use their own check. From level 6 on, both the pointer and this component's own
- * GameObject are deactivated. The money listener is added in Start and removed on destroy.
+ * picked by the current level is affordable. It starts hidden. Level 0 hides it, and levels 1 to 5
+ * each use their own check. On any other level both the pointer and this component's own
+ * GameObject are deactivated; the GameObject comes back once the level is in range again. The
+ * money listener is added in Start and removed on destroy.
  */
 using UnityEngine;
 using GameLogicEngine;
@@ -10,6 +11,12 @@
 public class FingerInventory : MonoBehaviour
 {
     public GameObject finger;
+
+    // The highest level on which the pointer can still be shown.
+    const int LastPointerLevel = 5;
+
+    // True while this component's GameObject is off because HideHolder switched it off.
+    bool holderHidden = false;
 
 	// Use this for initialization
 	void Start ()
@@ -37,24 +44,51 @@
         }
     }
 
+    void HideHolder()
+    {
+        // Only a switch-off made here is remembered, so a holder that other code has already
+        // hidden is not brought back by RestoreHolder.
+        if (gameObject.activeSelf)
+        {
+            holderHidden = true;
+            gameObject.SetActive(false);
+        }
+    }
+
+    void RestoreHolder()
+    {
+        if (holderHidden)
+        {
+            holderHidden = false;
+            gameObject.SetActive(true);
+        }
+    }
+
     void OnMoneyUpate(int msg)
     {
         double money = Engine.Instance.Player.Money.Get();
-        switch (Engine.Instance.world.CurrentLevel)
+        var level = Engine.Instance.world.CurrentLevel;
+
+        // The level may have come back into range after the default branch hid the holder.
+        if (level >= 0 && level <= LastPointerLevel)
+        {
+            RestoreHolder();
+        }
+
+        switch (level)
         {
             case 0:
             {
+                ChangeState(false);
             }
             break;
 
             case 1:
             {
-                // On level 1 the pointer is left as it is until at least one inventory item has
-                // been upgraded.
-                if (Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.InventoryItemsUpgraded) > 0)
-                {
-                    ChangeState(Engine.Instance.Player.PlayerInventory.isCanUpgrade(money, InventoryItem.ItemTypes.Weapon));
-                }
+                // On level 1 the pointer stays hidden until at least one inventory item has been
+                // upgraded.
+                ChangeState(Engine.Instance.Player.TotalStats.Get(ActorStatistics.Items.InventoryItemsUpgraded) > 0
+                    && Engine.Instance.Player.PlayerInventory.isCanUpgrade(money, InventoryItem.ItemTypes.Weapon));
             }
             break;
 
@@ -88,8 +122,9 @@
             default: 
             {
                 ChangeState(false);
-                // Deactivates this component's own GameObject as well as the pointer.
-                this.gameObject.SetActive(false);
+                // Deactivates this component's own GameObject as well as the pointer, until the
+                // level is in range again.
+                HideHolder();
             }
             break; 
         }
